When one of the Util tests fails, the report says almost nothing about why. The assertions compare a row or two, a button property or a skipped slice of the settings file. Nobody sees the whole settings file after load_settings, the log files after write_log, the users and activity lists around a rename, or the button's full border and caption state. Someone then has to rerun the test under a debugger to find out what Util actually wrote. Each test should record that state in the test output, with no check loosened, so a failure can be read straight from the report.

These tests call Util directly and then check a small piece of what it produced. The settings test compares `File.ReadAllLines(Settings).Skip(13)` with six expected strings. The log test reads one log file at a time with `File.ReadAllText`. The border test looks at single properties of a `Button`. The rename test compares the two list files only after all four operations have run. Every check is right. The trouble is that when one fails, xUnit shows only the two sides of that comparison and nothing of the state around it.

Take the settings test. If `load_settings` wrote one row too few, or kept the comment, the failure shows two arrays that differ. It does not show which of the first thirteen rows moved, or whether the comment line survived at row 0. With the log test, a failure on `"1-2"` says nothing about the `"0-1"` that came before it. With the button, a wrong border colour says nothing about the caption, font size or `TextImageRelation` that the same call left behind.

xUnit has the usual tool for this. It injects an `ITestOutputHelper` into a test class constructor, and whatever a test writes to it appears with that test's result. It lives in `Xunit.Abstractions`, so that namespace becomes the one new import. The class derives from `Board`. Today the implicit call to `Board`'s parameterless constructor already works, so adding a parameter to `UtilTests` itself should not disturb the base. I keep the two lines that select `u1` and `a1`, and I store the helper in a readonly field.

I want two small helpers, because the same dumps recur across tests. The first writes a file's rows to the output, numbered from 0. It starts with a header that gives a label, the path and the row count, and it says plainly when the file does not exist. That case matters. `write_border` and `write_text` are expected to create `type9.txt` and `info9.txt`, and if one of them doesn't, "does not exist" tells you much more than an exception from `ReadAllLines` inside an assertion. The second helper prints a button's border colour and width, its text, its font size and its text/image relation on one line. Those are exactly the properties the border test asserts on.

I could put a message on each assertion instead. But xUnit's `Assert.Equal` takes no message argument, and turning comparisons into `Assert.True(a == b, msg)` would weaken what the report shows on a failure. Wrapping assertions in try/catch just to print state would be noisy and unusual for this file. Writing to the test output leaves every existing check as it is, which is what a test file should do.

Now where the dumps go. In the settings test I dump the file once after the comment line and the two extra rows are written, then again after `load_settings`. I also write three of the globals the test asserts on: `randomization`, `global_font` and `tab_color`. For example, the "before" dump begins with `[0] / a comment`, and under the test's expectations the "after" dump ends with rows 13 to 18 reading `1`, `Comic Sans MS`, `3`, `0`, the yellow ARGB value and `0`. So a mismatch in the skipped slice can be checked against the complete file.

In the log test I dump `log12.txt` after each call to `write_log`. The first dump shows a single row `[0] 0-1`, the second `[0] 1-1` and the third `[0] 1-2`. That is the intermediate value the current assertions never look at. The cover call is followed by a dump of `logfolder1.txt`, expected to hold `1-0`. Dumping after every call costs nothing and shows which step broke the counting.

The border test changes the button several times: mode 0 with both switches off, then mode 1, then the switches on with type 0 and `same_font`, and finally a caption position of 0. I describe the button after each pair of `create_border` and `create_text` calls, and after the final `create_text`, before the assertions for that step. For the mode 1 step the line should read a red border of width 6, text `Food` and relation `ImageAboveText`. If `BorderSize` were wrong there, the report would still show whether the colour and caption came out right.

In the rename test I dump `users.txt` and `u1/activity.txt` before the four operations and again after them. Before, they hold `u1-Anna`, `u2-Bob` and `a1-Lunch`, `a2-Play`. After, they should hold `u2-Robert` and `a1-Dinner`. If `update_user` mangled the id, the after dump shows the bad row directly.

In the last test I dump the settings file after the two `write_settings` calls, where it should have 14 rows. I dump `type9.txt` and `info9.txt` after the three writes. `info9.txt` is the interesting case: a value goes to index 1 before index 0 is written, and the dump shows the row order on disk, which is what the test's ordering claim rests on.

There are edge cases. The dump reads the file separately from the assertion that follows, so it cannot change what is asserted, and reading a file does not change it. A missing file gets a message instead of an exception, so a dump can never be what fails a test. `button.Font` is always set on a new `Button`, so the describe line is safe even before `same_font` is set. The output only goes to the test runner and touches none of the fixture files, so the settings, log and list formats stay as they are.

No comment in the file becomes false. The header still describes what the tests call, the constructor still selects `u1` and `a1`, and every assertion keeps its text and order. What changes for anyone running the suite is that each test now leaves a readable trace of the files and button state it checked.

@@ -9,15 +9,42 @@
 using System.Windows.Forms;
 using WindowsFormsApplication1;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalmeFen.Tests
 {
     public class UtilTests : Board
     {
-        public UtilTests()
+        private readonly ITestOutputHelper output;
+
+        public UtilTests(ITestOutputHelper output)
         {
+            this.output = output;
             Util.global_variable.global_user_id = "u1";
             Util.global_variable.global_activity_id = "a1";
+        }
+
+        // Writes every row of a file to the test output, numbered from 0, so a failed assertion
+        // can be read against what Util actually left on disk.
+        private void Dump(string label, string path)
+        {
+            if (!File.Exists(path))
+            {
+                output.WriteLine(label + ": " + path + " does not exist");
+                return;
+            }
+            string[] lines = File.ReadAllLines(path);
+            output.WriteLine(label + ": " + path + " (" + lines.Length + " rows)");
+            for (int i = 0; i < lines.Length; i++)
+                output.WriteLine("  [" + i + "] " + lines[i]);
+        }
+
+        // Writes the border and caption state of a button to the test output.
+        private void Describe(string label, Button button)
+        {
+            output.WriteLine(label + ": border " + button.FlatAppearance.BorderColor + " width "
+                + button.FlatAppearance.BorderSize + ", text \"" + button.Text + "\", font "
+                + button.Font.Size + ", relation " + button.TextImageRelation);
         }
 
         [Fact]
@@ -29,8 +56,12 @@
             // A leading line starting with "/" is a comment and does not shift the rows.
             rows.Insert(0, "/ a comment");
             File.WriteAllLines(Settings, rows);
+            Dump("settings before load", Settings);
 
             new Util().load_settings();
+            Dump("settings after load", Settings);
+            output.WriteLine("randomization " + Util.global_variable.randomization + ", font "
+                + Util.global_variable.global_font + ", tab color " + Util.global_variable.tab_color);
 
             Assert.Equal(1, Util.global_variable.randomization);
             // The font name Aria is not kept; Comic Sans MS is used and written back.
@@ -51,12 +82,16 @@
             // Counts are stored as first-second; 0 as second argument adds to the second number,
             // so a new log becomes 0-1.
             new Util().write_log(picture, 0, 1);
+            Dump("log after first tap", data + "/log12.txt");
             Assert.Equal("0-1", File.ReadAllText(data + "/log12.txt"));
             // 1 adds to the first number, so these two calls take 0-1 to 1-2.
             new Util().write_log(picture, 1, 1);
+            Dump("log after admin tap", data + "/log12.txt");
             new Util().write_log(picture, 0, 1);
+            Dump("log after second tap", data + "/log12.txt");
             Assert.Equal("1-2", File.ReadAllText(data + "/log12.txt"));
             new Util().write_log(cover, 1, 0);
+            Dump("cover log", data + "/logfolder1.txt");
             Assert.Equal("1-0", File.ReadAllText(data + "/logfolder1.txt"));
         }
 
@@ -71,6 +106,7 @@
             // nor caption.
             new Util().create_border(cover, button, Color.Blue, 0, 0);
             new Util().create_text(cover, button, 0, 0);
+            Describe("mode 0, switches off", button);
             Assert.NotEqual(Color.Red, button.FlatAppearance.BorderColor);
             Assert.Equal("", button.Text);
 
@@ -78,6 +114,7 @@
             // width 6 and the caption goes under the image.
             new Util().create_border(cover, button, Color.Blue, 0, 1);
             new Util().create_text(cover, button, 0, 1);
+            Describe("mode 1", button);
             Assert.Equal(Color.Red, button.FlatAppearance.BorderColor);
             Assert.Equal(6, button.FlatAppearance.BorderSize);
             Assert.Equal("Food", button.Text);
@@ -91,12 +128,14 @@
             // 20-point font.
             new Util().create_border(cover, button, Color.Blue, 0, 0);
             new Util().create_text(cover, button, 0, 0);
+            Describe("mode 0, switches on, type 0", button);
             Assert.Equal(Color.Blue, button.FlatAppearance.BorderColor);
             Assert.Equal(20, button.Font.Size);
 
             File.WriteAllLines(Food + "/infofolder1.txt", new[] { "Food", "0" });
             // A caption position of 0 in the info file hides the caption.
             new Util().create_text(cover, button, 0, 0);
+            Describe("caption position 0", button);
             Assert.Equal("", button.Text);
         }
 
@@ -105,6 +144,8 @@
         {
             File.WriteAllLines(data + "/users.txt", new[] { "u1-Anna", "u2-Bob" });
             File.WriteAllLines(data + "/u1/activity.txt", new[] { "a1-Lunch", "a2-Play" });
+            Dump("users before", data + "/users.txt");
+            Dump("activities before", data + "/u1/activity.txt");
 
             // Renaming keeps the id before the dash and replaces only the name; deleting removes
             // the whole matching row.
@@ -112,6 +153,8 @@
             new Util().delete_user("u1-Anna");
             new Util().update_activity("a1-Lunch", "Dinner");
             new Util().delete_activity("a2-Play");
+            Dump("users after", data + "/users.txt");
+            Dump("activities after", data + "/u1/activity.txt");
 
             Assert.Equal(new[] { "u2-Robert" }, File.ReadAllLines(data + "/users.txt"));
             Assert.Equal(new[] { "a1-Dinner" }, File.ReadAllLines(data + "/u1/activity.txt"));
@@ -123,6 +166,7 @@
             // Writing row 13 of a 13-row file appends it, giving 14 rows.
             new Util().write_settings(13, "1");
             new Util().write_settings(2, "0");
+            Dump("settings after writes", Settings);
             Assert.Equal(14, File.ReadAllLines(Settings).Length);
             Assert.Equal(new[] { "0", "1" }, new[] { Row(2), Row(13) });
 
@@ -131,6 +175,8 @@
             new Util().write_border(0, "5", data + "/type9.txt");
             new Util().write_text(1, "2", data + "/info9.txt");
             new Util().write_text(0, "Hi", data + "/info9.txt");
+            Dump("border file", data + "/type9.txt");
+            Dump("caption file", data + "/info9.txt");
             Assert.Equal(new[] { "5" }, File.ReadAllLines(data + "/type9.txt"));
             Assert.Equal(new[] { "Hi", "2" }, File.ReadAllLines(data + "/info9.txt"));
         }
